The fog map cannot say how much fog is left on the board. Its internal total is wrong on a fresh level, where clear cells are counted too. It also drifts when a saved cell switches fog group, and it ignores fog changed during play. Code that wants to show land-clearing progress needs a trustworthy, readable number of cells still fogged, correct after either kind of load and after every later fog change made through the map's setter. The emerge animation odds come from the same total, so fresh levels should animate more fog, still within the existing cap.

The class already carries m_totalFog, but nothing outside can read it, and it does not mean what its name says. In the fresh-level path the increment sits directly under the line that stores either the tile's group or FogGroupID.NONE, with no condition, so it counts cells rather than fog. A 60 by 60 board with 300 fogged cells ends up with 3600. Exposing the field as it stands would publish a wrong number.

The saved path has a smaller error. Where the map data's group differs from the saved one over ground, the total goes up regardless of what the cell held before. A cell going from clear to fogged deserves that; a cell moving from one group to another is already counted. With 100 fogged cells of which 10 switch group, the total reads 110. The neighbouring branch, which clears a cell whose fog tile is gone, does not touch the total at all. Most such cells are probably cleared and counted down by an earlier check, but I would rather not have the number depend on that.

The third gap is Set. It checks the index and stores the group, and the total never hears about it. So even a correct starting value goes stale with the first piece of land unlocked during play. If 300 cells are fogged and one is set to NONE, the field still says 300; I want 299. Setting that same cell to NONE again must leave 299, and moving a fogged cell to another group must change nothing.

Those rules are the same in the saved-data pass and in Set, so I put them in one private helper, WriteFogCell, which compares the old and new state of the cell, adjusts the total only when it crosses between clear and fogged, then stores the group. Both branches of the saved-data pass go through it. Outside code reads the result from a read-only property, RemainingFog.

The fresh-level path deliberately does not use the helper. It fills a newly allocated array, whose elements start at the zero value of FogGroupID, and I do not want to assume that zero is NONE. If it were some real group, the helper would see every cell as previously fogged and count down from nothing. A plain check on the value just stored is safe either way, and the helper's comment warns about this.

An alternative is to scan the array whenever someone asks. That cannot drift, but it leaves the faulty field feeding the animation odds, and a progress display polling it would walk the whole board each time. Keeping the existing total honest serves both uses. The price is that the class also hands out live rows through its int indexer, and an assignment through a row bypasses the count. The property's comment says so; whether any caller writes that way still has to be checked.

Correcting the total has a visible side effect, because chancePerFog is k_maxFogToAnimate divided by it. For the 60 by 60 board, 30 over 3600 gives about 0.008 per fog cell, so roughly two or three of the 300 cells animate. With 300 as the divisor the chance is 0.1, roughly thirty. It also means a fresh level with few fog cells can yield a ratio above one: 20 cells give 1.5. I cap the value at one, so Globals.Chance receives a proper probability; I expect it treats one as certain, which is worth confirming.

Tests should pin the total after a fresh load with mixed clear and fogged cells, including an entirely clear board giving zero, and after a saved load where a cell changes group. For Set they should cover clearing, repeating the clear, refogging and switching group, plus an out-of-range index, which returns before anything is written and so leaves the number alone. What ends up stored in each cell is the same in all these cases; only the counting and the animation odds differ.

@@ -117,13 +117,10 @@
                 // No fog tile over ground now means the land was unlocked in the map data, so the
                 // saved fog is dropped.
                 if (mapDataFogTile == null)             // means the space is now unlocked
-                    m_fogMap[x][y] = FogGroupID.NONE;
+                    WriteFogCell(x, y, FogGroupID.NONE);
 
                 else if (m_fogMap[x][y] != mapDataFogTile.FogGroup)
-                {
-                    m_fogMap[x][y] = mapDataFogTile.FogGroup;
-                    ++m_totalFog;
-                }
+                    WriteFogCell(x, y, mapDataFogTile.FogGroup);
             }
         }
 
@@ -180,7 +177,9 @@
             {
                 TiledTile fogTile = startingFogLayer[x][y];
                 m_fogMap[x][y] = (fogTile != null) ? fogTile.FogGroup : FogGroupID.NONE;
-                ++m_totalFog;
+                // Clear cells are not fog, so they stay out of the total.
+                if (m_fogMap[x][y] != FogGroupID.NONE)
+                    ++m_totalFog;
             }
         }
     }
@@ -194,7 +193,8 @@
         if (m_totalFog <= 0)
             return;
         // m_totalFog is checked positive above, so this cannot divide by zero.
-        float chancePerFog = (float)k_maxFogToAnimate / (float)m_totalFog;
+        // With fewer fog cells than the cap the ratio passes 1, so it is held at "always animate".
+        float chancePerFog = Mathf.Min(1f, (float)k_maxFogToAnimate / (float)m_totalFog);
 
         bool animate = false;
         int currentAnimated = 0;
@@ -319,6 +319,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of board cells that are still fogged, kept current by Set. Assigning through a row
+    /// from the indexer below bypasses this count, so change fog with Set.
+    /// </summary>
+    public int RemainingFog
+    {
+        get
+        {
+            return m_totalFog;
+        }
+    }
+
     // Operators
     public FogGroupID[] this[int xIndex]
     {
@@ -350,10 +362,27 @@
         if (!VerifyIndex(xIndex, yIndex))
             return;
 
-        m_fogMap[xIndex][yIndex] = fogGroup;
+        WriteFogCell(xIndex, yIndex, fogGroup);
     }
 
     // Nested / support
+    /// <summary>
+    /// Stores a cell's group and keeps m_totalFog in step. The cell must already hold a meaningful
+    /// group, so this is not for filling a newly allocated map.
+    /// </summary>
+    private void WriteFogCell(int x, int y, FogGroupID fogGroup)
+    {
+        bool wasFogged = (m_fogMap[x][y] != FogGroupID.NONE);
+        bool isFogged = (fogGroup != FogGroupID.NONE);
+
+        // Switching from one group to another leaves the total alone.
+        if (isFogged && !wasFogged)
+            ++m_totalFog;
+        else if (wasFogged && !isFogged)
+            --m_totalFog;
+
+        m_fogMap[x][y] = fogGroup;
+    }
     private FogGroupID GetFogGroupId(int x, int y)
     {
         return m_fogMap[x][y];
